A raid player row can only be filled once. If Initialize runs again on a row that already shows a player, the name, NPC marker and other details switch to the new player, but the unit face icons of the previous party stay and the new ones pile up next to them. We want a row to be refillable: after every call it should show exactly the units of the player just passed in, with no leftovers even for a frame. The first fill of a fresh row must look and behave as it does today, and callers should not need to change.

Initialize treats its parts unevenly. The NPC marker is set with SetActive, the stored player is assigned, and the background and frame sprites are assigned from partyOrder, so each of those simply takes the latest value. The unit icons are different: the loop instantiates one object per entry in partyUnitVOs and parents it under _unitFaceIconParent, and nothing takes away what an earlier call put there. The comment above the loop says as much. A row filled twice therefore describes one player in its marker and frame and two parties in its icons.

Take a row first initialized with a player who has three units and then with one who has two. With the present loop the parent gains three icons and then two more, so five are shown, and the first three belong to somebody who is no longer in the row. Refreshing the same player with four units gives eight icons. With the new code the second call ends with two icons in the first case and four in the second, because the earlier ones are taken out before any new one is created.

JoinRoomScreen instantiates the row prefab and calls Initialize on the new item, which is why the piling up does no harm on that path. RecruitRoomScreen keeps a list of created row items, so refilling rows in place is probably useful there, though whether it ever wants to do that still has to be checked. Either way the signature of Initialize stays as it is, including the optional displayAvatarBonus, and partyOrder is still usable as the index for the sprites.

The row has to know which icons are its own. I could walk the children of _unitFaceIconParent and destroy all of them, but that assumes nothing else lives under that transform, and the prefab may well have a decoration or placeholder there. Keeping a private list, _unitFaceIcons, of what this row created is narrower: only objects that came out of its own loop are ever destroyed, and anything placed there by hand survives.

Reusing the existing icon objects would save some instantiation, and it is tempting because the row already knows how to call Initialize on a UnitFaceIcon. It would, however, rest on that method being safe to call twice on one object, which is exactly the property this row lacks today. I would have to check that first, and a party is probably small enough that the saving matters little. Fresh icons from the prefab carry no state from the previous unit, so I choose removal and recreation.

Timing needs care. Unity's Destroy does not remove an object at once; it happens after the current update. If I only called Destroy, the old icons could still take part in layout and drawing beside the new ones for that frame. Deactivating each icon before destroying it hides it immediately and takes it out of layout calculations. The list is cleared straight afterwards, so a further Initialize within the same frame does not touch the same icons again.

Each new icon goes into the list right after it is instantiated, ahead of its own Initialize, SetSize and SetParent calls. If one of those throws, the half-prepared object is still tracked and the next fill removes it. The order of those three calls, the size of 110 and the false passed to SetParent stay the same, so on a fresh row, where the list is empty and clearing does nothing, the icons come out as they do now. A player with no units leaves the row without icons, which is right for a refill too.

A test should fill one row with three units and then with two, and expect two active icons under the parent immediately, then two children in total once a frame has passed; counting children in the same frame would still include the ones awaiting destruction. It should also place an unrelated child under the parent and confirm it survives the refill, and check that a single fill gives one icon per unit. The header comment should state that repeated calls are supported, since the old remark about accumulating icons stops being true.

@@ -2,8 +2,10 @@
  * Shows one raid participant as a list row: a face icon for each party unit, an NPC marker, the
  * player's name, rank and title, and a background and frame chosen by the player's position in the
  * party order. Initialize fills everything in one call and keeps the player and order for later
- * reads.
+ * reads. It can be called again on the same row: the unit icons of the earlier call are removed
+ * before the new ones are added, so a row can be handed from one player to another.
  */
+using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.VO;
 using Scenes.Shared;
@@ -26,21 +28,18 @@
 
         private int _partyOrder;
         private PlayerVO _playerVO;
+        // Only the icons this row created itself; other children of the icon parent are not ours
+        // to remove.
+        private readonly List<UnitFaceIcon> _unitFaceIcons = new List<UnitFaceIcon>();
 
         public int partyOrder => _partyOrder;
         public PlayerVO playerVO => _playerVO;
 
         public void Initialize(RaidPlayerVO raidPlayerVO, int partyOrder, bool displayAvatarBonus = false)
         {
-            // Icons are added under the parent without clearing it, so each call to Initialize
-            // adds another set of icons.
-            foreach (var unitVO in raidPlayerVO.partyUnitVOs)
-            {
-                var unitFaceIcon = Instantiate(_unitFaceIconPrefab).GetComponent<UnitFaceIcon>();
-                unitFaceIcon.Initialize(unitVO, displayAvatarBonus : displayAvatarBonus);
-                unitFaceIcon.SetSize(110);
-                unitFaceIcon.transform.SetParent(_unitFaceIconParent, false);
-            }
+            // Icons from an earlier call go first, so the row only shows this player's units.
+            ClearUnitFaceIcons();
+            AddUnitFaceIcons(raidPlayerVO, displayAvatarBonus);
 
             _isNPCIcon.SetActive(raidPlayerVO.ghost);
             _playerVO = raidPlayerVO.playerVO;
@@ -63,5 +62,32 @@
             _bgImage.sprite = SceneLoader.Instance.uiAssets.partyBG[partyOrder];
             _frameImage.sprite = SceneLoader.Instance.uiAssets.partyFrame[partyOrder];
         }
+
+        // Creates one face icon per party unit under the icon parent.
+        private void AddUnitFaceIcons(RaidPlayerVO raidPlayerVO, bool displayAvatarBonus)
+        {
+            foreach (var unitVO in raidPlayerVO.partyUnitVOs)
+            {
+                var unitFaceIcon = Instantiate(_unitFaceIconPrefab).GetComponent<UnitFaceIcon>();
+                // Tracked before it is set up, so a failed setup is still cleaned up next time.
+                _unitFaceIcons.Add(unitFaceIcon);
+                unitFaceIcon.Initialize(unitVO, displayAvatarBonus : displayAvatarBonus);
+                unitFaceIcon.SetSize(110);
+                unitFaceIcon.transform.SetParent(_unitFaceIconParent, false);
+            }
+        }
+
+        // Removes the face icons created by an earlier call to Initialize.
+        private void ClearUnitFaceIcons()
+        {
+            foreach (var unitFaceIcon in _unitFaceIcons)
+            {
+                // Destroy is delayed until after the current update, so the icon is hidden first
+                // to keep it out of the layout in the meantime.
+                unitFaceIcon.gameObject.SetActive(false);
+                Destroy(unitFaceIcon.gameObject);
+            }
+            _unitFaceIcons.Clear();
+        }
     }
 }
